Speeds decoded from the metadata record always come out in miles per hour and are labelled MPH, so subtitles for an agency that works in metric show numbers its viewers must convert themselves. Whoever creates the decoder should be able to ask for kilometers per hour instead. GPS, patrol, target and fast lock speeds should then all be converted, and the unit text stored with GPS, patrol and target speeds should read KPH. The unit must hold for the life of the decoder. A decoder created without arguments must keep giving today's MPH numbers and labels.

The decoder has half of a metric option already. GetSpeed takes an isMph parameter, and when it is false the value is multiplied by 1.60934 before formatting. The parameter defaults to true, though, and the four calls in ParseHeader, for GPS, fast lock, target and patrol speed, all pass only the buffer and an offset. The conversion is therefore never reached from those calls. What is missing is a way for the creator of the object to express the choice.

The label is just as fixed as the number. ParseHeader starts every call by setting _speedUnit to "MPH", and that field is what goes into PatrolSpeedUnit and RadarSpeedUnit after a speed is read. Converting the number without touching that assignment would be worse than doing nothing, because a correct metric value would carry an imperial label. Number and label have to come from one decision, taken in one place.

I make that decision in the constructor. A new overload takes isMph, keeps it in a readonly field and picks the matching label at the same time, "MPH" or "KPH". The assignment at the top of ParseHeader then has no purpose and goes away, along with its comment about being reset on every call. I choose KPH because it has the same shape as the existing label: three capitals and no punctuation that some output format might have to escape.

The obvious alternative is an extra argument on ParseHeader. That widens IVoxMetadata and makes every caller repeat the choice for every packet, although the unit is a matter of presentation and not something that varies per packet. It also allows a mix. The comment above the GPS branch says that RadarSpeed and RadarSpeedUnit keep whatever an earlier packet set, so a FrameContent can hold an older radar speed beside a fresh GPS speed. With a unit that cannot change after construction, those two always agree as long as one decoder fills the content. A settable property would have the same weakness as the argument, so I leave that out too.

I also consider an enum in place of the bool. Nested in the class it would be awkward for VttGenerator, which has a property named VoxMetadata of type IVoxMetadata; inside that class the simple name finds the property first, so reaching a nested type through it would not compile without qualification. A bool matches the parameter GetSpeed already has, and a named argument, isMph: false, reads well enough at the point of creation.

VttGenerator creates the decoder with new VoxMetadata() inside a Lazy and then calls ParseHeader with the payload and the content. I keep an explicit parameterless constructor that chains to the other with true, so that line compiles as it stands and gets miles per hour. Letting VttGenerator's own users pick the unit is a separate step in that class; this change gives it something to pass the choice to.

Inside GetSpeed I drop the default value of isMph. With the default in place, a fifth speed field added later could forget the argument and silently come out in miles per hour under a KPH label. Made mandatory, the omission is a compile error. The method stays static and receives the unit as an argument, so its result still depends only on its inputs. The literal 1.60934 becomes a named constant with the same value, because the factor now has a live use and deserves to say what it is.

Take a GPS speed with a raw value of 400. Today the scaling by 115/1000 gives 46, and the content receives "46" with "MPH". A decoder created with isMph false goes on to multiply 46 by 1.60934, which is about 74.03, and the content receives "74" with "KPH". For a target speed of raw 35 there is no GPS scaling: today it is "35" and "MPH", while the metric decoder yields 56.33, formatted as "56", with "KPH". The default decoder gives the same text as before in both cases.

The edge worth spelling out is near zero. The "###" format turns anything that rounds to 0 into an empty string, and callers treat that as no speed. Rounding happens after conversion, so the threshold now depends on the unit. A raw GPS value of 4 is 0.46 in miles per hour and comes back empty, yet it is 0.74 in kilometers per hour and comes back as "1". I think this is right, since each unit shows its own nearest whole number, and rounding to miles first would throw away precision. The comment on GetSpeed records it, so nobody takes it for a bug. The cut-off for raw values above 32768 concerns the raw reading and is independent of the unit.

Fast lock speed needs a little care. It is converted like the others, but nothing beside that assignment stores a unit for it, so a metric fast lock reading arrives as a bare number. Whatever renders it probably takes the radar unit or prints none, and that still has to be checked before metric output is switched on for real users; a fixed "MPH" in the rendering code would be wrong there.

I also assume that the radar fields are in miles per hour at the source. The present lines label them MPH without any scaling, so the conversion takes that as true. If some radar units are configured to report metric values, they are already mislabelled today, and this option neither cures nor hides that.

Tests should build a small payload with the relevant visibility bits and run it through both kinds of decoder. They should pin "46" with "MPH" against "74" with "KPH" for raw GPS 400, "35" against "56" for target, patrol and fast lock, and the empty string against "1" for raw GPS 4. One case should use the parameterless constructor, so that the default cannot drift, and one should parse two packets in a row with a metric decoder to show that the label stays KPH after the first call.

@@ -22,7 +22,48 @@
 
     class VoxMetadata : IVoxMetadata
     {
-        private string _speedUnit;
+        /// <summary>
+        /// Unit labels that go into PatrolSpeedUnit and RadarSpeedUnit.
+        /// </summary>
+        private const string MphLabel = "MPH";
+        private const string KphLabel = "KPH";
+
+        /// <summary>
+        /// Factor that GetSpeed applies when speeds are wanted in kilometers per hour.
+        /// </summary>
+        private const double KilometersPerMile = 1.60934;
+
+        /// <summary>
+        /// True for miles per hour, false for kilometers per hour. Fixed for the life of the
+        /// instance, because a FrameContent can keep a speed from an earlier packet and must not
+        /// end up holding speeds in two units.
+        /// </summary>
+        private readonly bool _isMph;
+
+        /// <summary>
+        /// The label that matches _isMph, stored with every speed that has a unit field.
+        /// </summary>
+        private readonly string _speedUnit;
+
+        /// <summary>
+        /// Creates a decoder that gives speeds in miles per hour.
+        /// </summary>
+        public VoxMetadata()
+            : this(true)
+        {
+        }
+
+        /// <summary>
+        /// Creates a decoder that gives speeds in the chosen unit. The payload itself is always
+        /// read as miles per hour; only the resulting numbers and labels differ.
+        /// </summary>
+        /// <param name="isMph">True for miles per hour, false for kilometers per hour.</param>
+        public VoxMetadata(bool isMph)
+        {
+            _isMph = isMph;
+            _speedUnit = isMph ? MphLabel : KphLabel;
+        }
+
         /// <summary>
         /// Fixed en-US culture with user overrides off, so the date check in EventDateTimeScout
         /// does not depend on the machine's regional settings.
@@ -31,8 +72,6 @@
 
         unsafe void IVoxMetadata.ParseHeader(byte* buffer, FrameContent content)
         {
-            // Reset on every call and applied to every speed this method fills.
-            _speedUnit = "MPH";
             // Big-endian words, e.g. bytes 34–37 of 00 00 06 00 give visibility 0x0600, which
             // turns Brakes (0x0200) and Siren (0x0400) on below.
             uint system_tick = (uint)(buffer[2] << 24 | buffer[3] << 16 | buffer[4] << 8 | buffer[5]);
@@ -157,7 +196,7 @@
             // RadarSpeed, RadarSpeedUnit and HasRadar keep whatever an earlier packet set.
             if (DisplayInfo.IsDisplayBitSet(visibility, DisplayInfo.SHOW_GPS_SPEED))
             {
-                content.PatrolSpeed = GetSpeed(buffer, DataIndex.GPS_SPEED);
+                content.PatrolSpeed = GetSpeed(buffer, DataIndex.GPS_SPEED, _isMph);
                 content.PatrolSpeedUnit = _speedUnit;
             }
             else
@@ -165,7 +204,8 @@
                 content.PatrolSpeed = content.PatrolSpeedUnit = string.Empty;
                 if (DisplayInfo.IsDisplayBitSet(visibility, DisplayInfo.SHOW_FST_LCK_SPEED))
                 {
-                    content.FastLockSpeed = GetSpeed(buffer, DataIndex.FST_LCK_SPEED);
+                    // Converted like the other speeds, but FastLockSpeed has no label stored here.
+                    content.FastLockSpeed = GetSpeed(buffer, DataIndex.FST_LCK_SPEED, _isMph);
                     // HasRadar is cleared below when fast lock is hidden, and the target speed can
                     // set it again.
                     content.HasRadar = !string.IsNullOrEmpty(content.FastLockSpeed);
@@ -181,7 +221,7 @@
                 // hidden leave it false.
                 if (DisplayInfo.IsDisplayBitSet(visibility, DisplayInfo.SHOW_TGT_SPEED))
                 {
-                    content.RadarSpeed = GetSpeed(buffer, DataIndex.TGT_SPEED);
+                    content.RadarSpeed = GetSpeed(buffer, DataIndex.TGT_SPEED, _isMph);
                     if (!string.IsNullOrEmpty(content.RadarSpeed))
                     {
                         content.RadarSpeedUnit = _speedUnit;
@@ -195,7 +235,7 @@
 
                 if (DisplayInfo.IsDisplayBitSet(visibility, DisplayInfo.SHOW_PATROL_SPEED))
                 {
-                    content.PatrolSpeed = GetSpeed(buffer, DataIndex.PATROL_SPEED);
+                    content.PatrolSpeed = GetSpeed(buffer, DataIndex.PATROL_SPEED, _isMph);
                     if (!string.IsNullOrEmpty(content.PatrolSpeed))
                     {
                         content.PatrolSpeedUnit = _speedUnit;
@@ -232,11 +272,15 @@
 
         /// <summary>
         /// Reads a big-endian 16-bit value at offset; raw values above 32768 give an empty string.
-        /// GPS speed is scaled by 115/1000, so raw 400 gives 46. The "###" format has no required
-        /// digits, so a 0, or anything that rounds to 0, also comes back empty, and callers treat
-        /// that as no speed.
-        /// </summary>
-        private static unsafe string GetSpeed(byte* p, int offset, bool isMph = true)
+        /// GPS speed is scaled by 115/1000, so raw 400 gives 46. With isMph false the value is then
+        /// converted to kilometers per hour, so raw GPS 400 gives 74 and a target speed of 35
+        /// gives 56.
+        /// The "###" format has no required digits, so a 0, or anything that rounds to 0 in the
+        /// unit asked for, also comes back empty, and callers treat that as no speed. A crawl can
+        /// therefore show in one unit only, e.g. raw GPS 4 is empty in miles per hour but 1 in
+        /// kilometers per hour.
+        /// </summary>
+        private static unsafe string GetSpeed(byte* p, int offset, bool isMph)
         {
             double val = ((p[offset] & 0xFF) << 8) + (p[offset + 1] & 0xff);
 
@@ -252,7 +296,7 @@
 
             if (!isMph)
             {
-                val *= 1.60934;
+                val *= KilometersPerMile;
             }
 
             return val.ToString("###");
